With the WebView2 engine, the application identifier is added to the user agent only if WebView2 finishes initializing within five seconds of the language resources being applied. On a slow or cold start that window passes, nothing is logged, and pages are requested without the identifier until the resources happen to be applied again. The identifier should reach the WebView2 user agent however long initialization takes, without blocking the UI thread, and a language switch made while the engine is still starting should end with the newest identifier. An engine that is already running should still get it when the resources are applied.

When the WebView2 engine is in use, ApplyResources navigates the view to the blank page and then starts a background thread whose job is to wait for the engine. The thread reads InitSucceeded, sleeps 50 ms and takes 50 off a counter that begins at 5000. When InitSucceeded has a value the loop stops, and if that value is true the thread calls back to the UI thread through Invoke to read the user agent, pass it to CheckUserAgentInfo and write it back when it needs changing.

The weakness is the counter. It is a guess about how long WebView2 needs to start, and when the guess is wrong the work is dropped rather than postponed. After a hundred sleeps the loop ends, InitSucceeded still has no value, the condition below it is false, and the thread finishes. Nothing is written to the log, and nothing in that block remembers that the identifier is still owed. The engine may become usable a moment later and would then serve pages under its stock user agent.

There is a second way to lose it. The Invoke call needs a window handle on this control or one of its parents. If the engine reports success while no such handle exists, Invoke throws, and the empty catch around the thread body swallows it. The result is the same as a timeout: no identifier, no message and no second attempt.

Take an engine that needs 2000 ms. Under the present code the loop sleeps roughly 40 times, sees a value, and the user agent is set. Now take one that needs 7000 ms. The counter reaches 0 after 100 sleeps, about 2000 ms before the engine is ready, and a user agent of "X" stays "X". Something else would have to run ApplyResources again for the identifier to appear.

Raising 5000 to a larger number would only move the cliff, and dropping the limit would leave a thread polling for the life of the process when initialization never reports a result. What I want is to be told when the engine is ready, not to ask it repeatedly. The control already listens to an event that can tell me: RainView_NavigationStarting runs only when the engine is about to navigate, and an engine that navigates has a CoreWebView2.

WebView2 also has an event dedicated to the end of initialization, and I considered it. The wrapper around the view does its own tracking through InitSucceeded, so it probably handles that event itself, and I would have to check in what order its handler and mine run relative to the first queued navigation. The navigation event is already wired into this control, comes before the request I care about, and needs no new subscription, so I prefer it.

So the read, check and write move into one private method, ApplyViewUserAgent, and a boolean field, _viewUserAgentPending, records whether the job is outstanding. The method sets the field to true first. If CoreWebView2 is null it returns with the field still true. Otherwise it reads the user agent, lets CheckUserAgentInfo decide, writes the result when needed, and clears the field at the end. ApplyResources calls it straight after the blank navigation, and RainView_NavigationStarting calls it again whenever the field is true.

With the same two inputs, the 2000 ms engine finds CoreWebView2 null on the call from ApplyResources, stays pending, and is completed at the first navigation it starts. The 7000 ms engine follows exactly the same path, only later, and "X" becomes "X " followed by the identifier, because CheckUserAgentInfo appends it to a value that holds none. An engine that is already running has a non-null CoreWebView2, so the user agent is set inside ApplyResources itself, without a thread and a trip back through Invoke.

In the navigation handler I place the retry before OnNavigating. A subscriber may cancel a navigation, and the first one is probably the blank page that ApplyResources asked for. Cancelling that page should not cost the identifier, so the retry must not depend on what subscribers decide. The cancel value is read from the event arguments first and is not touched by the retry, so what subscribers see and what gets copied back stay as they are.

The first navigation is normally the blank page, so the user agent is in place before a real page is requested. If a real page happens to be first, the value is written while that navigation is starting. As I understand WebView2, a user agent set at that moment applies to the navigation in progress, but this should be confirmed against the runtime in use. Even if it took effect one page later, that is still better than never.

A language switch during startup also gets simpler. Today two calls to ApplyResources in that period start two threads that poll side by side. With the field, the second call only sets it to true again. The identifier is read from _rainUserAgent when the work is finally done, so the newest one is used and only a single write happens.

Failures deserve some care. The present code swallows errors from reading or writing the settings, and I keep that, since an exception must not escape into a navigation event. The difference is that the field is cleared only after the work succeeds, so a failure leaves the job pending and the next navigation tries again. If the write went through but the log call after it threw, the retry finds the current identifier already there, CheckUserAgentInfo leaves the value unchanged, and the field is cleared. If initialization fails for good, no navigation starts and the field simply stays true, which costs nothing.

Threading becomes easier to reason about. ApplyResources is documented as running on the UI thread, and WebView2 raises its navigation events on the thread that owns the control, so both callers of the new method are where CoreWebView2 has to be used and Invoke is no longer needed. The separate catch for failing to start the thread goes with it, as there is no thread to start, and the System.Threading import has no remaining purpose that I know of here. The comment at the top of the class should mention the postponed case, since the identifier is no longer always added during ApplyResources.

Tests should pin down the late start above all: apply the resources, let initialization finish after more than 5000 ms, navigate, and expect the identifier exactly once in the user agent. Beside that I would check a start where a subscriber cancels the first navigation, two language changes before the engine is ready with only the second culture present afterwards, and a change on a running engine, where the user agent should be updated by the time ApplyResources returns. A further navigation after success should leave the user agent alone, which shows that the pending state was cleared.

@@ -4,7 +4,8 @@
  * until the first non-blank page finishes loading. Both engines' navigation events are routed into
  * this control's own Navigating and Navigated events, so subscribers can cancel or observe
  * navigation without knowing which engine runs. ApplyResources sets localized texts and appends an
- * application identifier to the engine's user agent. Page loading, script injection, refresh and
+ * application identifier to the engine's user agent; while WebView2 is still initializing, that
+ * waits for its first navigation. Page loading, script injection, refresh and
  * HTML reads each go to whichever engine exists, with RainBrowser checked first.
  */
 using Rain.Definations;
@@ -20,7 +21,6 @@
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Rain
@@ -133,6 +133,12 @@
         /// CheckUserAgentInfo relies on it being set first.
         /// </summary>
         private string _rainUserAgent = null;
+
+        /// <summary>
+        /// True while the identifier still has to reach the WebView2 user agent, usually because
+        /// the engine was not initialized yet when ApplyResources ran.
+        /// </summary>
+        private bool _viewUserAgentPending = false;
 
         /// <summary>
         /// Reflects the engine actually chosen, which can be true even when false was requested.
@@ -354,6 +360,12 @@
         private void RainView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             Boolean cancel = e.Cancel;
+            // The engine is certainly initialized here. Done before the subscribers run, so that
+            // a cancelled navigation does not lose the identifier.
+            if (this._viewUserAgentPending)
+            {
+                this.ApplyViewUserAgent();
+            }
             this.OnNavigating(new Uri(e.Uri), ref cancel);
             if (cancel)
             {
@@ -414,73 +426,45 @@
                 else if (this.RainView != null)
                 {
                     this.RainView.Navigate(BLANK_PAGE);
-                    try
+                    // Before WebView2 is initialized this only marks the work as pending;
+                    // RainView_NavigationStarting completes it, however long the start takes.
+                    this.ApplyViewUserAgent();
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.ThisAddIn.log(String.Concat("RainWebControl ApplyResources Error: ", ex.ToString()), LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the identifier into the WebView2 user agent. CoreWebView2 is null until
+        /// initialization has finished; the work then stays pending for the next navigation. Must
+        /// run on the UI thread, which owns CoreWebView2.
+        /// </summary>
+        private void ApplyViewUserAgent()
+        {
+            this._viewUserAgentPending = true;
+            try
+            {
+                if (this.RainView.CoreWebView2 == null)
+                {
+                    return;
+                }
+                string userAgentStr = this.RainView.CoreWebView2.Settings.UserAgent;
+                bool needChange;
+                this.CheckUserAgentInfo(ref userAgentStr, out needChange);
+                if (needChange) //判断是否已经修改
+                {
+                    this.RainView.CoreWebView2.Settings.UserAgent = userAgentStr;
+                    if (Globals.ThisAddIn != null)
                     {
-                        // A background thread polls InitSucceeded every 50 ms for up to 5000 ms,
-                        // at most 100 checks, so the UI thread is not blocked while WebView2
-                        // initializes. If initialization fails or never reports, the user agent is
-                        // left as it is.
-                        Thread t = new Thread(delegate ()
-                        {
-                            try
-                            {
-                                Int32 tOut = 5000;
-                                while (tOut > 0)
-                                {
-                                    if (this.RainView.InitSucceeded.HasValue)
-                                    {
-                                        break;
-                                    }
-                                    tOut -= 50;
-                                    Thread.Sleep(50);
-                                }
-                                if (this.RainView.InitSucceeded.HasValue && this.RainView.InitSucceeded.Value)
-                                {
-                                    // CoreWebView2 has to be used on the thread that created it,
-                                    // so the read and write are marshalled back through Invoke.
-                                    // userAgentStr and needChange are the outer locals, captured
-                                    // by both delegates.
-                                    this.Invoke((MethodInvoker)delegate ()
-                                    {
-                                        try
-                                        {
-                                            if (this.RainView.CoreWebView2 != null)
-                                            {
-                                                userAgentStr = this.RainView.CoreWebView2.Settings.UserAgent;
-                                                this.CheckUserAgentInfo(ref userAgentStr, out needChange);
-                                                if (needChange) //判断是否已经修改
-                                                {
-                                                    this.RainView.CoreWebView2.Settings.UserAgent = userAgentStr;
-                                                    if (Globals.ThisAddIn != null)
-                                                    {
-                                                        Globals.ThisAddIn.log(String.Concat("RainWebControl new UserAgent: ", userAgentStr));
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        catch { }
-                                    });
-                                }
-                            }
-                            catch { }
-                        });
-                        // A background thread does not keep the process alive if the add-in shuts
-                        // down while the thread is polling.
-                        t.IsBackground = true;
-                        t.Start();
+                        Globals.ThisAddIn.log(String.Concat("RainWebControl new UserAgent: ", userAgentStr));
                     }
-                    catch (Exception ex)
-                    {
-                        // Covers only failures to create or start the thread; errors inside the
-                        // thread are swallowed there.
-                        Globals.ThisAddIn.log(String.Concat("RainWebControl ApplyResources ts Error: ", ex.ToString()), LogLevel.Error);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Globals.ThisAddIn.log(String.Concat("RainWebControl ApplyResources Error: ", ex.ToString()), LogLevel.Error);
-            }
+                }
+                this._viewUserAgentPending = false;
+            }
+            catch { } // Still pending, so the next navigation tries again.
         }
 
         /// <summary>
